A registry person-and-entry request only makes sense when both parents are set, but the class offers no way to get one in that state. Callers create an empty request and then assign the person and the registry entry separately, so a forgotten entry, or one from another apartment, goes unnoticed at that point. We want to create a new request from a person and an entry in one step, and to set both parents together on an existing request. A missing object or an apartment mismatch should be refused with an argument exception, leaving nothing half linked. Existing ways of creating and filling requests must keep working.

The purpose of COVID_REGISTRY_REG_AND_PERS_REQUEST is to tie one COVID_REGISTRY_PERSON to one COVID_REGISTRY_REG, yet nothing in the class treats the two as a pair. GetInstance takes isNew and an optional apartment, and neither parameter carries a parent. The CovidRegistryReg setter simply writes its value into Fields[pCovidRegistryReg].Value. Completing the pair is therefore left to whoever creates the request.

The holder on the server side shows what this costs. It calls GetInstance(true), then brings the person into creppr.Apartment with GetTheSame and assigns it, and does the same for the registry entry. Those steps encode two rules: both parents have to be present, and both have to live in the request's apartment. Neither rule is stated or checked by the entity, so each new caller has to know them.

The first failure I have in mind is a forgotten entry. Suppose a caller creates a request and assigns only the person P. Today that is accepted, and CovidRegistryReg most likely stays null. The holder later executes request.CovidRegistryReg.id.Value = ..., which would then fail with a NullReferenceException far from the real mistake. With the new GetLinkedInstance( P, null ), CheckParents throws ArgumentNullException for "reg" at the call that left the entry out.

The second failure is a mixture of apartments. Take a person in apartment A1 and an entry in apartment A2. The present CovidRegistryReg setter contains no comparison, so the class itself raises no objection. The framework's field may do its own check, but that would have to be confirmed and I do not want to rely on it. With the new code, GetLinkedInstance throws ArgumentException with parameter name "reg", because person.Apartment and reg.Apartment are different references. If both objects live in A1, the new request is created in A1 and gets both parents.

I could add a further GetInstance overload that takes the two parents, but I prefer a separate name. The class already has overloads whose first argument is either a bool or a primary key typed as object, and a person is also an object. A call such as GetInstance( null, null ) could become ambiguous between a key with an apartment and a person with an entry. GetLinkedInstance avoids that and leaves resolution of all existing calls as it is.

Another option is to copy both objects into the request's apartment inside the factory, as the holder does with GetTheSame. I decide against it, because the request would then silently refer to different instances from the ones passed in, and later changes to the caller's objects might not reach it. Taking the apartment from the person is simpler: the request joins the objects where they already are. A caller that wants an isolated apartment can still use GetInstance, GetTheSame and then LinkParents, which covers the holder's present sequence.

The order of work inside GetLinkedInstance matters. A new object created in an apartment is probably tracked there and may be saved along with everything else in it. CheckParents therefore runs before GetInstance, so that bad arguments do not leave a stray empty request behind. LinkParents follows the same principle: all its checks come before its two assignments, so a refused call leaves the previous parents of an existing request in place.

CheckParents is a private static method because the factory needs it before any request exists. It covers only what concerns the two parents: neither is null, and they share an apartment. LinkParents adds the one comparison that needs an instance, namely person.Apartment against the request's own Apartment. Since the parents already share an apartment at that point, comparing the person alone is enough. I use object.ReferenceEquals because the question is whether it is the same apartment instance. If person.Apartment were null, GetInstance would use the BaseObject factory, and LinkParents would then refuse the pair unless the request's apartment were null too. I do not expect null there for an ordinary entity.

The single setters stay open and unchecked. The holder assigns CovidRegistryPerson and then CovidRegistryReg one after the other, so a rule in the setters that demanded both would break its first assignment. The two messages are private constants in Russian, in line with ObjectDescription, and the exceptions also carry the parameter name. The GetInstance summary and the file header should mention the new method, because a reader looking for a way to create a request will start there.

Tests should pin down several cases. For two parents in one apartment, the result should hold exactly those instances and report their apartment. A null person and a null entry should each give ArgumentNullException with the right parameter name, and parents from two apartments should give ArgumentException for "reg". For LinkParents, a pair from an apartment other than the request's should be refused with "person" as the parameter name, and the parents set earlier should still be there afterwards. A plain GetInstance(true) followed by the two assignments should go on working.

@@ -2,7 +2,8 @@
  * Defines a request entity that, on top of its COVID_REGISTRY_BASE_REQUEST base, links one
  * registry person and one registry entry through two parent fields. Instances are created or
  * loaded by entity name through the static GetInstance overloads, and the KernelGetObject
- * overrides let the framework build this concrete type.
+ * overrides let the framework build this concrete type. GetLinkedInstance creates a new request
+ * with both parents set, and LinkParents sets them together on an existing one.
  */
 using System;
 using PriteTra.Expression;
@@ -32,6 +33,11 @@
         /// them refer to one entity.
         /// </summary>
         public const string _Entity                 = "AKUZ.COVID_REGISTRY_REG_AND_PERS_REQUEST";
+        /// <summary>
+        /// Messages for parents that cannot be linked because of their apartments.
+        /// </summary>
+        private const string ErrorParentsApartment  = "Физическое лицо и запись в регистре должны находиться в одном Apartment";
+        private const string ErrorRequestApartment  = "Физическое лицо и запись в регистре должны находиться в Apartment запроса";
         #endregion
 
         #region Constructors
@@ -82,12 +88,26 @@
             get { return (COVID_REGISTRY_REG)Fields[pCovidRegistryReg].Value; }
             set { Fields[pCovidRegistryReg].Value = value; }
         }
+
+        /// <summary>
+        /// Sets both parents together. They must already live in the apartment of this request;
+        /// if a check fails, neither parent is changed.
+        /// </summary>
+        public void LinkParents( COVID_REGISTRY_PERSON person, COVID_REGISTRY_REG reg )
+        {
+            CheckParents( person, reg );
+            if ( !object.ReferenceEquals( person.Apartment, this.Apartment ) )
+                throw new ArgumentException( ErrorRequestApartment, "person" );
+
+            CovidRegistryPerson = person;
+            CovidRegistryReg = reg;
+        }
         #endregion
 
         #region Static Methods
         /// <summary>
         /// Without an apartment the BaseObject factory is used, otherwise the apartment's own
-        /// GetInstance.
+        /// GetInstance. Neither parent is set here; GetLinkedInstance does that as well.
         /// </summary>
         public static COVID_REGISTRY_REG_AND_PERS_REQUEST GetInstance( bool isNew = true, PriteTra.Common.Apartment apartment = null )
         {
@@ -106,6 +126,19 @@
                 return (COVID_REGISTRY_REG_AND_PERS_REQUEST)PriteTra.Common.BaseObject.GetInstance( _Entity, primaryKey );
             return (COVID_REGISTRY_REG_AND_PERS_REQUEST)apartment.GetInstance( _Entity, primaryKey );
         }
+
+        /// <summary>
+        /// Creates a new request in the apartment shared by the two parents and links both.
+        /// </summary>
+        public static COVID_REGISTRY_REG_AND_PERS_REQUEST GetLinkedInstance( COVID_REGISTRY_PERSON person, COVID_REGISTRY_REG reg )
+        {
+            // Checked first, so that bad arguments leave no empty request in the apartment.
+            CheckParents( person, reg );
+
+            COVID_REGISTRY_REG_AND_PERS_REQUEST request = GetInstance( true, person.Apartment );
+            request.LinkParents( person, reg );
+            return request;
+        }
         #endregion
 
         #region Extended Methods
@@ -119,6 +152,19 @@
         public static readonly StepString sipCovidRegistryPerson = new StepString(pCovidRegistryPerson);
         public static readonly StepString sipCovidRegistryReg = new StepString(pCovidRegistryReg);
         #endregion
+
+        /// <summary>
+        /// Both parents are required and must belong to the same apartment.
+        /// </summary>
+        private static void CheckParents( COVID_REGISTRY_PERSON person, COVID_REGISTRY_REG reg )
+        {
+            if ( person == null )
+                throw new ArgumentNullException( "person" );
+            if ( reg == null )
+                throw new ArgumentNullException( "reg" );
+            if ( !object.ReferenceEquals( person.Apartment, reg.Apartment ) )
+                throw new ArgumentException( ErrorParentsApartment, "reg" );
+        }
         #endregion
         #endregion
         #endregion
